The lobby has several pages of machines, but the only way to move between them is to swipe. Players who don't discover the gesture, or who play with a mouse, may never find the machines on the other pages. Let a lobby layout offer clickable previous and next page arrows that do the same as the swipes. The arrows must be optional, so that existing layouts keep working untouched. They should not show when there is only one page, and they should be switched off and on together with the other lobby controls.

Paging is wired in `Start` through the swipe detector alone: `OnSwipeLeft` goes to `onPrevPagePressed` and `OnSwipeRight` goes to `onNextPagePressed`. No click reaches either handler. The public fields around `m_Pages` and `m_AllPages` give a layout a place for the pages and their container, but none for a control that turns them. A player who never tries the gesture gets no other way to page from this wiring.

The handlers already have the right shape. They take no arguments, and their names even speak of being pressed. The store, settings and more-games buttons are `tk2dUIItem` objects whose `OnClick` receives the same kind of parameterless method, as `coinsStoreButton` does just below the swipe wiring. So I add two public `tk2dUIItem` fields, `prevPageButton` and `nextPageButton`, and subscribe the existing handlers to them. Arrows and swipes then share one path, and whatever the handlers do about wrapping or about input during a running slide applies to both.

A page indicator would be another answer, but it only tells the player that more pages exist and still leaves the swipe as the only way to reach them. Separate click methods for the arrows are also possible, in the way other buttons have small forwarding methods, but those exist to reach the base class. Here the target is already a local method, so a forwarder would add nothing. I also want to keep direction straight: the comment in `Start` says a left swipe means previous and a right swipe means next, so I name the arrows after the page they lead to and not after a side of the screen.

The arrows have to be optional. Scenes and prefabs that exist today have nothing assigned to the new fields, so an unconditional subscription would throw in `Start` before the store button is wired. The file already treats the Facebook button as something that may be missing and checks it for null, and I follow that form in every place that touches an arrow. Each arrow is checked on its own, so a layout with only a next arrow works too.

With a single page an arrow has nowhere to lead, and a press would probably slide the only page away. I therefore set each arrow object active only when `_numPages` is greater than 1. I leave the swipe behaviour for one page as it is, because that is a separate question and nothing in this request depends on it.

`SetUIStatus` is where the lobby controls are switched together: store, collect, settings, more games and the machine buttons. An arrow left out of it would stay clickable while everything beside it is off. I give the arrows the same `enabled` assignment as the neighbouring `tk2dUIItem` buttons, and the comment there has to mention them. Swipes are not touched by that method today and stay that way. `OnDestroy` removes the click handlers that `Start` adds, so the arrows need the matching removal, again behind a null check.

Take a lobby with three pages and both arrows placed in the scene. Under the present lines a click on the next arrow reaches nothing in this class. With the new lines `_numPages > 1` is true, the arrow is shown, and the click calls `onNextPagePressed`, just as a right swipe does. With one page the comparison is false and both arrow objects are inactive from `Start` on. With no arrows assigned, all the new blocks are skipped and the lobby wires exactly what it wires now.

A test should pin down that a click on each arrow leads to the same page as the matching swipe, that both arrows are inactive with one page and active with two, and that `SetUIStatus(false)` followed by `SetUIStatus(true)` turns their components off and on again. It should also run `Start`, `SetUIStatus` and `OnDestroy` with both fields empty, and once with only one assigned, to show that neither arrow depends on the other.

@@ -54,6 +54,13 @@
 
 		public GameObject[] m_Pages;
 		public GameObject m_AllPages;
+
+		/// <summary>
+		/// Optional arrows that page the lobby by click, as the swipes do. Either may be left
+		/// unassigned. They are hidden when the lobby has a single page.
+		/// </summary>
+		public tk2dUIItem prevPageButton;
+		public tk2dUIItem nextPageButton;
 		
 		/// <summary>
 		/// Maps each machine name to every button with that name, since one machine can appear on
@@ -153,6 +160,20 @@
 			// page.
 			swipeDetection.OnSwipeLeft+=onPrevPagePressed;
 			swipeDetection.OnSwipeRight+=onNextPagePressed;
+
+			// We use a check for null as a lobby layout might have no page arrows.
+			bool hasSeveralPages = _numPages > 1;
+			if (prevPageButton != null)
+			{
+				prevPageButton.gameObject.SetActive(hasSeveralPages);
+				prevPageButton.OnClick += onPrevPagePressed;
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.gameObject.SetActive(hasSeveralPages);
+				nextPageButton.OnClick += onNextPagePressed;
+			}
+
 			coinsStoreButton.OnClick += onOpenStorePress;
 			collectButton.OnCollectPress += onCollectPress;
 			settingsButton.OnClick += onSettingsPress;
@@ -445,12 +466,21 @@
 		{
             Debug.Log("Currently there is no implementation for UnicornSlots SetUIStatus");
 			
-			// Toggles the store, collect, settings and more-games controls plus every mapped
-			// machine button. Locked machine buttons keep their disabled state.
+			// Toggles the store, collect, settings and more-games controls, the page arrows if
+			// present, and every mapped machine button. Locked machine buttons keep their
+			// disabled state.
 			coinsStoreButton.enabled = enabled;
 			collectButton.setEnabled(enabled);
 			settingsButton.enabled = enabled;
 			moreGamesButton.enabled = enabled;
+			if (prevPageButton != null)
+			{
+				prevPageButton.enabled = enabled;
+			}
+			if (nextPageButton != null)
+			{
+				nextPageButton.enabled = enabled;
+			}
 
 			foreach(var machineButtonsList in _machinesNameToButtonsMap.Values)
 			{
@@ -629,6 +659,16 @@
             settingsButton.OnClick -= onSettingsPress;
 		    moreGamesButton.OnClick -= onMoreGamesPress;
 
+            // The page arrows are optional, so they are checked here as in `Start`.
+            if (prevPageButton != null)
+            {
+                prevPageButton.OnClick -= onPrevPagePressed;
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.OnClick -= onNextPagePressed;
+            }
+
             // We use a check for null as facebook might be disabled.
             if (fbConnectButtonObject != null)
             {
